Deleting a supplier discount queues a delete synchronization job even when no row had the given ID. Saving a discount with nothing changed still looks up the supplier and unit of measure SyncGuids and queues an update job with no changed fields. Installations that do not rely on those jobs for resending data should be able to turn them off, so the job queue carries only real changes. The two cases should be controlled separately. Unless someone opts in, every delete and update must behave exactly as it does today.

The delete method runs its DELETE by ID, throws away the affected row count and then calls DeleteSynchronizableEntityAsyncV2 without any condition. The comment above the statement admits it: the job is queued even when no row had that ID. The database already tells us whether anything happened, and we ignore the answer.

The update method has a similar gap. It only issues the UPDATE statement when changedSupplierDiscountData.Count is above zero, so it already knows when a save is empty. After that block it carries on regardless, fetching a SyncGuid for the supplier and another for the unit of measure, and the job that follows receives an empty change map. The comment by the lookups says as much.

I don't want to simply stop queuing in these cases. A job for an unchanged discount may well be how somebody pushes a row out again to a location that missed it, and a repeated delete may clear a copy that survived elsewhere. Whether anyone depends on that still has to be checked, so the present behaviour has to stay the default and the quieter one has to be a choice.

I also want two switches and not one. The two resend habits are different: an installation could be happy to lose empty update jobs yet still want a repeated delete to go out, because a leftover discount at a remote site is worse than a redundant message. One flag covering both would force those decisions together. So I add SkipDeleteJobWhenRowMissing and SkipUpdateJobWhenUnchanged, both plain bool properties that start out false.

Properties on the class suit this better than the alternatives. Extra arguments on the interface methods would reach every caller and any other implementation of ISupplierDiscountCommands, for something that is a decision per installation and not per call. An extra constructor parameter is the other obvious route, but the class is probably built by a container, and not every container copes with an optional bool. With properties, code that creates the object today keeps working untouched, and whoever wants the option sets it where the concrete type is created. Since they are not on the interface, I say so in the remarks on the class.

For the delete, I keep the count that ExecuteAsync returns in deletedRows and leave early only if the option is on and the count is exactly 0. The exactness matters. When the server is told not to count rows, the SQL Server client reports -1, which means unknown and not none. A test such as "less than 1" would then drop the job for a delete that really removed a row, and that is the worst mistake this option could make. With equality to 0, an unknown count still queues. If a trigger on the table adds its own rows to the count, the result can only be an unnecessary job, never a missing one.

Take a delete for ID 42 where no such row exists. Today the statement affects 0 rows and a job goes out under POC_SupplierDiscount. With the new lines and the option off, deletedRows is 0, the condition is false at its first half, and the same job goes out. With the option on, the method returns before the job call. If row 42 does exist, deletedRows is 1 and the job is queued under either setting.

For the update, the natural spot is an else branch on the existing count check, because that check already separates a real change from an empty one. Returning there, before the reference dictionary is built, also saves the two SyncGuid lookups, which serve nothing except the job. Putting the test further down, around the job itself, would leave two pointless queries in the transaction on every empty save.

Suppose the stored Discount is 5 and the caller saves 5 again with everything else equal. The change map has Count 0, so no UPDATE is written today, but both lookups run and the job gets an empty map. With the option off that is still what happens. With it on, the method returns right after the count check. If the caller saves 7 instead, Count is 1, the UPDATE runs, and the else branch is never considered, so the option has no bearing on real changes.

One limit deserves attention. "Unchanged" here means what the partial update manager says it means. If it leaves certain fields out of its comparison, a save that differs only in those fields counts as empty. Such a save already writes nothing to the row, so the skipped job would have announced no changed field anyway. I word the property description in terms of changed fields found against the stored row, so it promises no more than that.

Several comments need attention along with the code. The one above the DELETE says the count is not checked, which stops being true, and the one by the lookups says they run even when no field changed, which now holds only while the option is off. The overview at the top should mention both options too, since it is where a reader learns when jobs are queued.

Tests should pin the defaults first: with neither property set, a delete that affects 0 rows queues one job, and an unchanged save does both lookups. Then, with each option on, the matching empty case should queue nothing, and the unchanged save should make no GetSyncGuidAsync call. A delete reporting -1 must still queue with the option on, as must one reporting 1, and a save with one changed field must still reach the lookups. Finally, turning on one option should leave the other operation as it was.

@@ -6,6 +6,9 @@
  * nothing. Updates first read the stored row and use the partial update manager to find the
  * changed fields. They write only those fields, then look up the SyncGuids of the referenced
  * supplier and unit of measure for the job. Delete queues its job under the base table name.
+ * By default a delete that matched no row and an update that changed no field still queue their
+ * jobs. SkipDeleteJobWhenRowMissing and SkipUpdateJobWhenUnchanged turn those jobs off, each one
+ * independently of the other.
  */
 namespace MELDADEX.Central.Manager.Services.Data.Suppliers
 {
@@ -24,6 +27,10 @@
     /// <summary>
     /// provide supplier discounts commands 
     /// </summary>
+    /// <remarks>
+    /// The Skip* options are not part of <see cref="ISupplierDiscountCommands"/>. Set them where
+    /// this class is created, before the first command runs. Both are off by default.
+    /// </remarks>
     public sealed class SupplierDiscountCommands : ISupplierDiscountCommands
     {
         private readonly IDistributedDataOperationManager _jobs;
@@ -36,6 +43,26 @@
         private string SqlInsertSupplierDiscountItem = @"Insert into POC_SupplierDiscount (SupplierID, EntryType,EntryID,StartingDate,EndingDate,UOMID,MinQuantity,Discount,SyncGuid) 
                                                     Values (@SupplierID, @EntryType, @EntryID, @StartingDate, @EndingDate, @UOMID, @MinQuantity, @Discount, @SyncGuid)
                                                     SELECT CAST(SCOPE_IDENTITY() AS int)";
+
+        /// <summary>
+        /// When true, a delete that matched no row queues no synchronization job.
+        /// When false (the default), the delete job is queued whether or not a row was deleted.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off if repeating a delete is used to remove copies of the discount that
+        /// are still present at other locations.
+        /// </remarks>
+        public bool SkipDeleteJobWhenRowMissing { get; set; }
+
+        /// <summary>
+        /// When true, an update that finds no changed field against the stored row queues no
+        /// synchronization job and does not look up the reference SyncGuids.
+        /// When false (the default), the update job is queued with an empty change map.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off if saving an unchanged discount is used to send it out again.
+        /// </remarks>
+        public bool SkipUpdateJobWhenUnchanged { get; set; }
 
         /// <summary>
         /// Constructor
@@ -54,12 +81,16 @@
 
         async Task ISupplierDiscountCommands.DeleteSupplierDiscountAsync(IMeldadexTransactionContext context, SupplierDiscountViewModel sDisc)
         {
-            // The affected row count is not checked, so the delete job below is queued even when
-            // no row had this ID.
-            await context.Connection.ExecuteAsync(
+            // The affected row count only matters to SkipDeleteJobWhenRowMissing. Without that
+            // option the delete job below is queued even when no row had this ID.
+            var deletedRows = await context.Connection.ExecuteAsync(
                          @"DELETE FROM [POC_SupplierDiscount] WHERE [ID]=@ID",
                          new { ID = sDisc.ID },
                          context.Transaction);
+
+            // Only an exact 0 says that no row was deleted. The count is -1 when the server does
+            // not report affected rows (SET NOCOUNT ON), and the job must still be queued then.
+            if (SkipDeleteJobWhenRowMissing && deletedRows == 0) return;
 
             await _jobs.DeleteSynchronizableEntityAsyncV2(context, sDisc, Destination.None, null, -1, "POC_SupplierDiscount");
         }
@@ -124,13 +155,19 @@
                 await context.Connection.ExecuteAsync(
                 @"UPDATE POC_SupplierDiscount SET " + changedSupplierDiscountData.GenerateUpdateSql() + " where ID=@ID", suppDiscount, context.Transaction);
             }
+            else if (SkipUpdateJobWhenUnchanged)
+            {
+                // Nothing was written, so there is nothing to synchronize. Returning here also
+                // saves the SyncGuid lookups, which only serve the job.
+                return;
+            }
 
             // Keys are case-insensitive, so "supplierid" and "SupplierID" reach the same entry.
             // referenceGuids is the same instance under a second name.
             var dctReferenceGuid = new Dictionary<string, Guid>(StringComparer.InvariantCultureIgnoreCase); //the dictionary of guids for foreign keys
             var referenceGuids = dctReferenceGuid;
-            // These lookups and the job below run even when no field changed, in which case the
-            // job receives the empty change map.
+            // Unless SkipUpdateJobWhenUnchanged is set, these lookups and the job below run even
+            // when no field changed, in which case the job receives the empty change map.
             referenceGuids.Add("SupplierID", await _miscQueries.GetSyncGuidAsync(context, "Supplier", suppDiscount.SupplierID));
             referenceGuids.Add("UOMID", await _miscQueries.GetSyncGuidAsync(context, "POA_UOM", suppDiscount.UOMID));
 
